Every certificate generation leaves native key and certificate handles behind. The CNG key, the RSA wrapper from the previous generation and the certificate built only for saving are never released. Repeated generation, for example when the server certificate is regenerated and saved, should free these resources instead of waiting for finalizers.

Each generation calls CngKey.Create and passes the result to new RSACng(rsaKey). The RSACng constructor duplicates the key handle and leaves the caller owning the CngKey it was given. Here the local rsaKey is never disposed, so each call strands one native key handle. The next line assigns the new wrapper to the static rsa field and overwrites the old one without disposing it. CleanupCertificates can therefore only release the wrapper from the most recent call. In GenerateAndSaveSelfSignedCertificate, originalCert is exported and written to disk but never disposed, whether the write succeeds or throws. GenerateSelfSignedCertificate does dispose its originalCert, so the saving path is the odd one out.

I wrap CngKey.Create in a using block around the RSACng construction, because the wrapper keeps its own duplicated handle. Before the field is reassigned, I dispose any previous rsa. That is safe because the cached cert was reloaded from PFX bytes with MachineKeySet and does not depend on the old wrapper. I also considered disposing the old cached cert when GenerateSelfSignedCertificate replaces it. I reject that, because callers may still hold and use the instance they were given. For the save path, a using block around originalCert releases it both on success and when Export or WriteAllBytes throws.

Consider three calls to GenerateAndSaveSelfSignedCertificate("CN=Saved", "secret", 1024). Today they leave three undisposed certificates and three undisposed CngKey objects, and two RSACng wrappers become unreachable. After the change, only the latest RSACng remains in rsa until CleanupCertificates. The return values stay true, and the file content is the same PFX export. With a null subject, new CertificateRequest throws after rsa has been assigned. The exception still reaches the catch, so the method still reports the warning and returns false, and the freshly created rsa is released by the next generation or by cleanup.

Dispose is idempotent, so CleanupCertificates followed by another generation disposes an already-disposed wrapper harmlessly. A test should check that several consecutive calls to GenerateSelfSignedCertificate still return usable certificates with HasPrivateKey true after the earlier wrappers have been released.

@@ -100,10 +100,11 @@
             try
             {
 
-                var originalCert = GenerateCertificate(subjectName, keySize, validDays);
-
-                var certBytes = originalCert.Export(X509ContentType.Pfx, password);
-                File.WriteAllBytes(GetCertificatePath(), certBytes);
+                using (var originalCert = GenerateCertificate(subjectName, keySize, validDays))
+                {
+                    var certBytes = originalCert.Export(X509ContentType.Pfx, password);
+                    File.WriteAllBytes(GetCertificatePath(), certBytes);
+                }
 
                 return true;
             }
@@ -140,10 +141,19 @@
             };
             cngParams.Parameters.Add(new CngProperty("Length", BitConverter.GetBytes(keySize), CngPropertyOptions.None));
 
+            // Release the wrapper from an earlier call; the cached cert was reloaded from PFX.
+            if( rsa != null )
+            {
+                rsa.Dispose();
+            }
+
             // A null key name makes CngKey.Create produce an ephemeral, unnamed key.
-            var rsaKey = CngKey.Create(CngAlgorithm.Rsa, null, cngParams);
-            // And I have to re-open as RSA
-            rsa = new RSACng(rsaKey);
+            // RSACng duplicates the key handle, so our own handle is released right away.
+            using (var rsaKey = CngKey.Create(CngAlgorithm.Rsa, null, cngParams))
+            {
+                // And I have to re-open as RSA
+                rsa = new RSACng(rsaKey);
+            }
 
             var request = new CertificateRequest(
                 subjectName,
